When a row asks for more copies than the logistics stock has left, row validation only rejects it with a shortage text telling the operator to check the quantity. It never says how many copies could still go on the slip, so the operator has to work that out from the stock and the other rows and retype it.

When some copies are left, please tell the operator how many were asked for and how many are possible, and offer to continue with the possible quantity, with the amount recalculated from price and rate. Declining, or having nothing left, should reject the row exactly as today.

The stock check in row validation knows everything the operator needs and passes on almost none of it. It compares `b_qty - medg` with `sumQty`, which is this book's quantity over the other rows plus the focused row. When the available figure is smaller, it puts a text into `e.ErrorText` saying the book is short in 물류재고 and the quantity should be checked, moves focus to `colOD_QTY`, sets `e.Valid` to false and returns. The available figure and the share already held by other rows are both dropped.

The example in the comment above the check shows the cost. With 50 in stock and 8 in `MEDG_QTY`, 42 are available; other rows hold 30 and this row asks for 15, so 45 > 42 and the row is refused. The useful answer is 12, but the operator has to find the other rows of the same book, add them up and subtract, or guess downwards until a quantity is accepted.

I want the shortage branch to work out that remainder and offer it. Because `sumQty` already includes the focused row, the remainder is `b_qty - medg - (sumQty - qty)`, which is 42 - (45 - 15) = 12 here. Doing this inside the existing branch leaves the comparison itself untouched, so exactly the same rows count as short as before, and a row that fits never meets the new question.

I prefer a question to quietly cutting the quantity. A short delivery is a decision for the person taking the order, and a number that changes by itself is easy to miss. I also considered only adding the numbers to the error text, which is smaller but still leaves the retyping. A Yes/No box with the 확인 caption settles it in one step, and it can show the requested and the possible quantity side by side.

The offer only makes sense when the remainder is above zero. If other rows already use up the stock, or `MEDG_QTY` exceeds `BK_QTY10`, the remainder is zero or negative and the row goes straight to the present rejection with the same text, focus move and `e.Valid` value. A requested quantity of 1 can only be short when nothing is left, so such a row never triggers the question. The same holds for a zero or negative quantity, since being short then means the remainder is lower still. Answering No lands in that same rejection.

On Yes, the local `qty` has to change along with the grid cell. The merge step further down computes `rowQty + qty`, so a stale 15 there would put 45 copies on the merged line after the operator agreed to 12. If the 30 copies sit on one line at the same rate, the merge now gets 30 + 12 = 42, exactly the available figure. If the rates differ, validation carries on with the shortened row and, where a slip number is present, on to the save through `InsData`. I expect the save to read its values from the grid, so the cells are written before validation continues; that is worth confirming when testing.

The amount must follow the quantity, or the row would carry 12 copies at the price of 15. The merge step already has the formula: price times rate divided by 100 in integers, then times the quantity. I move that into a small private helper, `TruncatedLineAmt`, and use it in both places, so a shortened line and a merged line cannot round differently. The order matters: price 12345 at rate 65 gives 8024 a copy, and five copies give 40120, whereas truncating only at the end would give 40121. The merge result does not change.

The recalculation replaces an amount the operator may have typed by hand. I accept that, because the old figure belonged to a quantity that no longer applies, and the merge step likewise derives its amount from price and rate. I write the quantity cell first and the amount cell last, so if some handler reacts to the quantity changing, the amount from the helper is still the one that stays.

Take price 15000 at rate 65 with the stock figures above. Today a request for 15 ends in the shortage text and the row stays unposted. With the new lines the box shows 15 requested and 12 possible; Yes sets the quantity to 12 and the amount to 9750 × 12 = 117000, and validation continues, while No gives today's text. If the other rows held 42 instead of 30, the remainder would be 0 and no box would appear.

Tests should pin down the remainder with other rows present and with none, silence when it is zero or negative, and an unchanged rejection on No. They should also cover Yes followed by a merge, where the total must land exactly on the available stock, and the 12345 at 65 rounding. The comment that ends its example with a flat rejection and the handler's summary both need to mention the offer.

@@ -552,7 +552,8 @@
           /// A row is accepted only after four checks in order: a book code, editability, enough
           /// stock, and no other line with the same book and rate. When a slip number is present it
           /// is then saved through InsData. Setting e.Valid to false keeps the row from being
-          /// posted.
+          /// posted. When some stock is left, the stock check first offers to shorten the
+          /// quantity to it, and a row shortened that way goes on to the remaining steps.
           /// </summary>
           private void gv_P121_ko_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
           {
@@ -586,7 +587,8 @@
               // Available stock is BK_QTY10 minus MEDG_QTY from BOOKCD. It is compared with this
               // book's quantity across all other grid rows plus the focused row. For example, 50 −
               // 8 = 42 available, other rows holding 30 and this row 15 give 45 > 42, so the row
-              // is rejected.
+              // is short. The 12 copies still free are offered instead, and the row is rejected
+              // when the offer is declined or nothing is free.
               string stockChkYn = "Y";
               if (stockChkYn == "Y")
               {
@@ -631,10 +633,35 @@
                   {
                       string bkNm = gv_P121_ko.GetFocusedRowCellValue(colBK_NM).ToString();
                       string stockNm = "물류재고";
-                      e.ErrorText = bkNm + " 도서 재고 부족 - " + stockNm + " 수량 확인!";
-                      gv_P121_ko.FocusedColumn = colOD_QTY;
-                      e.Valid = false;
-                      return;
+                      // sumQty includes this row, so its quantity is taken out again to get what
+                      // the other rows leave over.
+                      int remainQty = b_qty - medg - (sumQty - qty);
+                      bool reduceYn = false;
+                      if (remainQty > 0)
+                      {
+                          string askMsg = bkNm + " 도서 재고 부족 - " + stockNm
+                              + "\r\n입력 수량 : " + qty.ToString() + ", 가능 수량 : " + remainQty.ToString()
+                              + "\r\n가능 수량으로 변경하시겠습니까?";
+                          reduceYn = System.Windows.Forms.MessageBox.Show(askMsg, "확인", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+                      }
+
+                      if (!reduceYn)
+                      {
+                          e.ErrorText = bkNm + " 도서 재고 부족 - " + stockNm + " 수량 확인!";
+                          gv_P121_ko.FocusedColumn = colOD_QTY;
+                          e.Valid = false;
+                          return;
+                      }
+
+                      // qty is changed together with the cells because the merge below adds it to
+                      // the matching line. The amount is written last so that it stays as
+                      // calculated here.
+                      int outDanga = 0;
+                      int.TryParse(gv_P121_ko.GetFocusedRowCellValue(colOUT_DANGA).ToString(), out outDanga);
+                      qty = remainQty;
+                      totAmt = TruncatedLineAmt(outDanga, outRate, qty);
+                      gv_P121_ko.SetFocusedRowCellValue(colOD_QTY, qty);
+                      gv_P121_ko.SetFocusedRowCellValue(colOD_AMT, totAmt);
                   }
               }
   
@@ -669,10 +696,7 @@
                       int rowDanga = 0;
                       int.TryParse(gv_P121_ko.GetRowCellValue(i, colOUT_DANGA).ToString(), out rowDanga);
                       int sumQty = rowQty + qty;
-                      // Unlike SearchBook, the unit amount is truncated before multiplying by
-                      // quantity. For example, price 12345 at rate 65 with 2 + 3 copies gives
-                      // 12345 × 65 / 100 = 8024, and 8024 × 5 = 40120.
-                      int sumAmt = rowDanga * outRate / 100 * sumQty;
+                      int sumAmt = TruncatedLineAmt(rowDanga, outRate, sumQty);
                       string chulDate = txt_SublDate.DateTime.ToString("yyyyMMdd");
   
                       // When the slip is already saved, the matching line's database row is
@@ -721,6 +745,16 @@
               }
           }
   
+          /// <summary>
+          /// Amount of a line whose quantity is changed during validation. The unit amount is
+          /// truncated before multiplying by quantity. For example, price 12345 at rate 65 with 5
+          /// copies gives 12345 × 65 / 100 = 8024, and 8024 × 5 = 40120.
+          /// </summary>
+          private static int TruncatedLineAmt(int danga, int rate, int qty)
+          {
+              return danga * rate / 100 * qty;
+          }
+
           /// <summary>
           /// Returns an empty string on success or an error message on failure, so the caller can
           /// use the text directly as row error text. All database statements for one call go
